Loading an invoice by access key only works when the key arrives as one unbroken run of digits. People often copy it in the spaced groups of four used on printed invoices, or with a stray line break, and the search then uses that text as typed. Both key-based loads, with and without a company, should accept a 44-digit key containing white space. Any other search text must keep being sent exactly as it is today.

Both key-based overloads of Carregar put the chave argument straight into the third position of MinValueToNull, and from there it goes to c_pr_seleciona. Nothing on those lines touches the text, so the search value is exactly what the caller holds. That suits a key read from XML, but not one copied from paper or from a PDF, where the digits are usually broken into groups of four. The stored key is probably the bare 44 digits, so unless the procedure cleans its parameter, a spaced key matches no row. The load by key alone then fails with IndexOutOfRangeException on Rows[0], although the invoice exists.

Take a key made of eleven groups of 1234 with a single space between groups. That is 44 digits and 10 spaces, and today Carregar(chave) sends all 54 characters. With the change it sends the 44 digits joined together. An input such as "AB12 CD34" goes out as those same nine characters before and after, because it contains letters and so is not a 44-digit key.

I want the clean-up inside the class rather than in each caller. The parcel integration calls Carregar with a single value, which is probably a key supplied from outside, and every such caller would otherwise need the same treatment. One private helper used by both overloads keeps them from drifting apart, and leaves their signatures alone, which matters because the class implements an interface. Adding another overload would be worse: callers would have to know which one tolerates spaces, and Carregar already has many forms.

The helper has to be narrow. Stripping every non-digit would be simpler, but it could turn an unrelated text into a different search value, and I don't know that every nr_chave is numeric. So only white space is dropped, any other character that isn't 0 to 9 makes the helper hand back the original argument, and the joined result is used only when it is exactly 44 digits long. Null, the empty string and a key with a missing digit therefore reach MinValueToNull just as they do now. I also leave an "NFe" prefix alone: removing it is safe only if no stored key carries it, and that would have to be checked against the data first. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space that PDF text often contains, so I don't need a list of separators.

The comments above the two calls describe the argument as passed through as k, so each needs a line about the white space. A test should load one stored invoice by its plain key and by the same key in groups of four, for both overloads, and expect the same internal code. It should also pin that a 43-digit text with spaces and a text with letters are sent unchanged, since that limit is what protects existing searches.

@@ -199,7 +199,8 @@
             // The key goes in the third position, with the company in the first and int.MinValue
             // in the code, number and series positions. For example, Carregar(5, k) passes (5,
             // int.MinValue, k, int.MinValue, 0, int.MinValue, int.MinValue).
-            DataSet v_ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoEmpresaAdmin, int.MinValue, chave, int.MinValue, 0, int.MinValue, int.MinValue));
+            // White space inside a 44-digit key is dropped first; any other k is sent as it is.
+            DataSet v_ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoEmpresaAdmin, int.MinValue, ChaveSemEspacos(chave), int.MinValue, 0, int.MinValue, int.MinValue));
 
             // Unlike the number-based overloads, this read checks for null, so a null code becomes
             // int.MinValue instead of throwing. An empty result still throws on Rows[0] before any
@@ -249,7 +250,8 @@
             // For example, Carregar(k) passes (int.MinValue, int.MinValue, k, int.MinValue, 0,
             // int.MinValue, int.MinValue). An empty result makes Rows[0] below throw
             // IndexOutOfRangeException before any field changes.
-            DataSet v_ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(int.MinValue, int.MinValue, chave, int.MinValue, 0, int.MinValue, int.MinValue));
+            // White space inside a 44-digit key is dropped first; any other k is sent as it is.
+            DataSet v_ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(int.MinValue, int.MinValue, ChaveSemEspacos(chave), int.MinValue, 0, int.MinValue, int.MinValue));
 
             // Null-checked like the company-scoped key load, so a null code becomes int.MinValue.
             v_cd_nota_fiscal_eletronica = v_ds.Tables[0].Rows[0]["cd_nota_fiscal_eletronica"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(v_ds.Tables[0].Rows[0]["cd_nota_fiscal_eletronica"]);
@@ -285,6 +287,34 @@
 
             // Runs only after every field has been read without an exception.
             v_ds.Dispose();
+        }
+
+        /// <summary>
+        /// Joins the digits of an access key written with white space, such as the groups of four
+        /// on a printed invoice. Text that is not 44 digits plus white space is returned unchanged.
+        /// </summary>
+        private static string ChaveSemEspacos(string chave)
+        {
+            if (chave == null)
+            {
+                return chave;
+            }
+
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder();
+            foreach (char caractere in chave)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    continue;
+                }
+                if (caractere < '0' || caractere > '9')
+                {
+                    return chave;
+                }
+                digitos.Append(caractere);
+            }
+
+            return digitos.Length == 44 ? digitos.ToString() : chave;
         }
         #endregion
     }
